The question countdown ticks over and over while a question is open: each tick redraws the time label and the progress bar. Today the tests prove that it stops on only one path, leaving a question with the back key after an answer. Nothing shows that it stops while the reaction page is up, after the level ends (passed or failed), when a retried level is left, or when a finished level is reopened. A timer that keeps running there wastes the busiest work in the app and piles up on retries. The tests should pin every one of these exits.

The work that repeats most often while someone plays is the countdown on a question page. `Timer_Callback` runs once a tick, and one call is enough to fill `text_time` with "Tiempo restante: 30 s" and give `pBar` a colour. So every tick probably rewrites a label and restyles a bar on the UI thread. That is fine while the question is on screen. It is pure waste once the page is hidden or gone. Worse, if a retry starts a new countdown without stopping the old one, the cost grows with every retry.

Job7 guards exactly one way out. The player answers, taps "Ok, seguir jugando", fires one tick by hand so the label reads "Tiempo restante: 30 s", pops with the back key, and calls `Wait()`. The label must still read 30 s. Its comment states the premise the check rests on: if the countdown still ran after the pop, the ticks due during `Wait` would lower it. I will use that same premise for the other exits.

Job8 already calls `Wait()` after the right answer, with a comment that the next question's countdown waits for the reaction page to close. But it asserts nothing about the countdown there. The wait only lets the test move on. If the reaction page went up while the question page kept ticking, Job8 would still pass. The same holds after the wrong answer at the end of Job8: nothing checks the countdown.

The level end has no check at all. Job9, Job10, Job12 and Job13 all finish levels through `PlayLevel` and then look at the summary or the area page. None of them asks whether the question page under the summary has stopped ticking. The last answer of a level is the case most likely to be missed, because no "next question" follows, so there may be no natural place where the timer is told to stop.

Job10 also leaves two more paths open. A failed level is retried, which may reuse the page or create another. Later the summary is reopened on a level that has been passed, where `btn_submit` is disabled because no question is left. In that state no countdown should run at all. Nothing checks it.

I want one small check that states the premise once. A private instance method, `AssertCountdownStopped`, takes an `Element`, since `FindByName` is the Forms extension on elements and both `QuestionPage` instances and `Current` fit. It finds the `text_time` label, records its text, calls `Wait()`, and asserts the text has not changed. It belongs next to the existing `Pan` helper. Unlike `Pan`, it is not static, because it calls `Wait`, which the tests already call unqualified from instance methods.

I considered an alternative: tick by hand and compare to "Tiempo restante: 30 s" each time, as Job7 does. That only works right after a question has just started. On the summary or on the reaction page, an extra hand tick might itself change state the test does not mean to touch. Comparing the label with itself across a `Wait` makes no assumption about its value. It works even if the label is still empty or was never filled. It also never drives the timer from the test. I leave Job7 as it is, because its exact value check is stronger where it applies.

A check that something did not change means nothing unless the same wait does change it when the countdown runs. So the first new test is a positive control. It plays Principiante in "Conceptos Básicos", ticks once by hand, asserts "Tiempo restante: 30 s", waits, and asserts the label now reads differently. This turns Job7's comment into a checked fact. If `Wait` ever stops letting ticks through, this test fails instead of every stop check passing silently.

In Job8 the bare `Wait();` becomes `AssertCountdownStopped(page)`. The helper still calls `Wait()` exactly once, so the timing before "Ok, seguir jugando" is unchanged, and the following checks (`Assert.Same(page, Current)` and the "Q2. " title) still run under the same conditions. At the end of Job8, after the wrong answer's reaction page shows an empty `lReactionAnswer`, the same check follows. That pins the wrong-answer path too.

In Job10, after the final tap of "Continuar en la misma Área Temática" and the disabled-submit assertion, I add the check on `Current`. With no question left, the label must not move.

The level end becomes a theory over two cases, all answers right and all answers wrong, in Principiante for EPC. After `PlayLevel` returns the summary, the original question page must be still. I keep to Principiante because Experto may end the area at the first wrong answer, and what `PlayLevel` returns then would have to be checked first. Both cases go through the same last-answer path, once with a pass and once with a fail.

The back key at the first question, before any answer, gets its own test. It plays "Salud y Seguridad", ticks once, and pops. The page must be still and `GetTotalScore()` must remain 0. Job7 covers the pop only after one answer has been scored, so this covers leaving a question that was never answered.

The retry test fails EPC with right, wrong, right. Job10 shows this gives the "Desafortunadamente" summary. The test then taps the retry button and casts `Current` to `QuestionPage`, as Job10 already does. It ticks once by hand and expects "Tiempo restante: 30 s", just as Job7 expects after a fresh question starts. Then it pops and checks both the retried page and the first page. If the retry reuses the same instance, the two checks test one page twice, which is harmless. If it creates a new page, the second check catches a timer left behind from the failed run.

Here is an example. On the first question of "Salud y Seguridad", one hand tick gives "Tiempo restante: 30 s". After the pop, a leaked timer would show something lower after `Wait`, and the helper would fail with expected "Tiempo restante: 30 s" against the lower value. A stopped one leaves 30 s and passes. On the summary after three right answers, the helper records whatever the last question page showed and expects exactly that afterwards.

The class comment says there is one test per job. It stays true only if I say that the countdown tests are extra, so I extend it to mention them. No existing assertion is dropped or loosened. Apart from the class comment, the only existing line that changes is Job8's bare wait, which becomes a wait plus a check.

@@ -4,7 +4,8 @@
 
 namespace DalmeTro.Tests
 {
-    // One test a job, from the name entry on, as the start joins the pages
+    // One test a job, from the name entry on, as the start joins the pages, and a few more on the
+    // question countdown, which ticks all the time a question is open and must stop when it is not
     public class JobTests : AppTests
     {
         [Fact]
@@ -141,7 +142,9 @@
             Assert.Equal("¡Respuesta Correcta!", Current.FindByName<Label>("lReaction").Text);
             Assert.Equal(first.Title, Current.FindByName<Label>("lReactionQuestion").Text);
             Assert.Equal(strRight, Current.FindByName<Label>("lReactionAnswer").Text);
-            Wait();     // the next question's countdown waits for the reaction page to close
+            // The next question's countdown waits for the reaction page to close, so the label does
+            // not move while time passes.
+            AssertCountdownStopped(page);
             Tap(Current, "Ok, seguir jugando");
             Assert.Same(page, Current);
             Assert.StartsWith("Q2. ", page.FindByName<Label>("titleLabel").Text);
@@ -152,6 +155,8 @@
             Assert.Equal("¡Respuesta Incorrecta!", Current.FindByName<Label>("lReaction").Text);
             // A wrong answer leaves the answer label empty, so the right option is not shown.
             Assert.Equal("", Current.FindByName<Label>("lReactionAnswer").Text);
+            // A wrong answer holds back the countdown the same way.
+            AssertCountdownStopped(page);
         }
 
         [Fact]
@@ -199,6 +204,8 @@
             // That level has since been passed, so there is nothing left to submit.
             Tap(summary, "Continuar en la misma Área Temática");
             Assert.False(Current.FindByName<Button>("btn_submit").IsEnabled);
+            // With no question left to answer, no countdown runs either.
+            AssertCountdownStopped(Current);
         }
 
         [Fact]
@@ -239,6 +246,16 @@
         static void Pan(View view, double dX, double dY) =>
             view.GestureRecognizers.OfType<PanGestureRecognizer>().Single().SendPan(view, dX, dY);
 
+        // A stopped countdown leaves its label as it is while the ticks due during Wait pass. A
+        // running one would lower it, as Countdown_runs_while_a_question_is_open shows.
+        void AssertCountdownStopped(Element page)
+        {
+            var time = page.FindByName<Label>("text_time");
+            string before = time.Text;
+            Wait();
+            Assert.Equal(before, time.Text);
+        }
+
         [Fact]
         public void Job12_achievements_list_every_area_level_and_status()
         {
@@ -297,5 +314,63 @@
             // After exit the database is closed, so any query throws.
             Assert.ThrowsAny<System.Exception>(() => App.db.GetTotalScore());
         }
+
+        [Fact]
+        public void Countdown_runs_while_a_question_is_open()
+        {
+            Enter("Ana");
+            var page = Play("Principiante", "Conceptos Básicos");
+            page.Timer_Callback();
+            var time = page.FindByName<Label>("text_time");
+            Assert.Equal("Tiempo restante: 30 s", time.Text);
+
+            // The ticks due during Wait lower the countdown. This makes the checks that a stopped
+            // countdown keeps its label mean something.
+            Wait();
+            Assert.NotEqual("Tiempo restante: 30 s", time.Text);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Countdown_stops_when_the_level_ends(bool right)
+        {
+            Enter("Ana");
+            var page = Play("Principiante", "EPC");
+            PlayLevel(page, right, right, right);
+
+            // The last question was answered and no next one follows, passed or failed alike.
+            AssertCountdownStopped(page);
+        }
+
+        [Fact]
+        public void Countdown_stops_when_the_first_question_is_left_with_the_back_key()
+        {
+            Enter("Ana");
+            var page = Play("Principiante", "Salud y Seguridad");
+            page.Timer_Callback();
+            navigation.PopAsync(true);
+
+            // Job7 leaves after an answer. Here the page is left before any answer is given.
+            AssertCountdownStopped(page);
+            Assert.Equal(0, App.db.GetTotalScore());
+        }
+
+        [Fact]
+        public void Countdown_of_a_retried_level_stops_when_it_is_left()
+        {
+            Enter("Ana");
+            var first = Play("Principiante", "EPC");
+            var summary = PlayLevel(first, true, false, true);
+            Tap(summary, "Continuar en la misma Área Temática");
+            var retry = (QuestionPage)Current;
+            retry.Timer_Callback();
+            Assert.Equal("Tiempo restante: 30 s", retry.FindByName<Label>("text_time").Text);
+
+            navigation.PopAsync(true);
+            // Neither the retried page nor the one that played the failed level keeps ticking.
+            AssertCountdownStopped(retry);
+            AssertCountdownStopped(first);
+        }
     }
 }
